The save handler on the location main group edit page works out whether it is creating or updating several times over. It converts the same Id repeatedly, keeps a numeric flag, and has two branches that make the same store call and two that end in the same redirect. A future change to saving could easily reach one copy and miss the other. Make the create-or-update decision once and let the rest of the save follow from it, with the obsolete check equally plain. Messages, redirects and stored values for valid posts must stay exactly as they are.

The save path in OnPost answers one small question, whether this is a new record or an existing one, and spreads the answer over the whole handler. IsUpdate starts at 0, the Id string is converted into LocationMainGroupMasterInfo.Id, that number is compared with 0 before the store call, and IsUpdate becomes 1 only in the second branch. After that the flag is compared with 0 twice more, once for the success message and once for the failure message. None of this is wrong, but a reader has to trace it all to learn that the flag only ever means "the Id is not 0".

The branches around the store are the clearest duplication. Both call CreateLocationMainGroupMaster with the same LocationMainGroupMasterInfo. The update branch first assigns the Id again from the same string, which gives the value it already holds, and then sets the flag. If someone later adds an argument or handles the result differently, they have to do it in two places, and nothing would warn them if they changed only one. The success part has the same shape: two branches that differ in one message text and then both redirect to Create with the same hdnNavId.

I want IsUpdate to be a bool, set right after the Id is known, as LocationMainGroupMasterInfo.Id != 0. From there one store call is enough, and the flag only chooses between texts. Setting it before the call instead of after makes no difference to the outcome, because its readers all sit after the call has returned. I keep the name IsUpdate because the comment on the failure mapping refers to it and stays true that way.

Take Id "15" with the obsolete box cleared and a store result of 1. Today the Id becomes 15, the second branch runs, the Id is set to 15 again, the flag becomes 1 and the message is "Updated SuccessFully", followed by the redirect to Create. With the new lines the Id becomes 15, IsUpdate is true, the single call returns 1, and the same message and redirect follow. Now take Id "0" with a store result of 0. Today the first branch runs, the flag stays 0 and the message is "Error On Creation". Afterwards IsUpdate is false and the conditional picks that same text. Results of -103 and -102 are still tested before the flag is looked at, so they keep their own messages.

The obsolete check has a similar excess. A local starts as false, is filled inside one if, and is tested by a second if nested within it. Joining the two conditions with && says the same thing: when IsObsolete is false the right-hand side is never evaluated, so no reference lookup happens for a record that is being saved as active. For Id "15" with the flag set and a reference found, the handler still stops before the store call, shows "Referred record can not be InActive" and redirects to Update with the encoded Id.

That check also converts the Id string on its own today, without the empty-string test used a few lines earlier. I pass it the number already parsed. For any numeric Id the two are identical. They differ only for an empty string, where the separate conversion throws a FormatException and the parsed value is 0. The form most likely requires an Id, so an empty one should be turned away as invalid before it gets here, and I do not expect that difference to be reachable. I still keep the explicit empty test in the parse, since Convert.ToInt32 on an empty string throws and I do not want the parse to depend on validation.

One tempting step further is to drop the create case altogether, because this page is meant for editing. I decide against it: an Id of "0" reaches that path today and gets the creation messages, so removing it would change results rather than simplify them. Another option is to move the save into its own method, but that would have to hand back both a message and a destination, which is more machinery than the handler needs once the duplicates are gone.

I also leave the inner ModelState.IsValid test where it is. It is probably redundant if invalid posts are already turned away earlier, but unwrapping it would only shift the indentation of the whole body and bury the part that matters.

IsReferedInTransaction gets the same treatment because it serves this check. It converts an int to an int and passes the awaited result through two locals before returning it. Returning the awaited call directly gives the same boolean, and the arguments describing the table and row do not change.

A test should pin the visible outcomes rather than the structure: one store call per save, the created and updated texts for Id "0" and "15" on a positive result, the two failure texts on 0, and the duplicate texts for -103 and -102. It should also confirm that a referenced record marked obsolete never reaches the store, and that a save with the flag cleared makes no reference lookup.

@@ -181,73 +181,39 @@
             }
             try
             {
-                int IsUpdate = 0;
-
                 LocationMainGroupMaster LocationMainGroupMasterInfo = new LocationMainGroupMaster();
                 if (ModelState.IsValid)
                 {
-                    // An empty Id gives 0, which takes the create branch below; for example, Id
-                    // "15" gives 15 and the update branch.
-                    if (!string.IsNullOrEmpty(Id))
-                    {
-                        LocationMainGroupMasterInfo.Id = System.Convert.ToInt32(Id);
-                    }
-                    else
-                    {
-                        LocationMainGroupMasterInfo.Id = 0;
-                    }
+                    // An Id of 0 (or an empty one) counts as a creation and any other as an
+                    // update. The store call is the same for both; IsUpdate only picks messages.
+                    LocationMainGroupMasterInfo.Id = string.IsNullOrEmpty(Id) ? 0 : System.Convert.ToInt32(Id);
+                    bool IsUpdate = LocationMainGroupMasterInfo.Id != 0;
                     LocationMainGroupMasterInfo.OrgId = short.Parse(SecuritySession.UserProfile.OrgId.ToString());
                     LocationMainGroupMasterInfo.Title = LocationMainGroupMasterDescription;
                     LocationMainGroupMasterInfo.Code = LocationMainGroupMasterCode;
                     LocationMainGroupMasterInfo.CreatedUserId = SecuritySession.UserProfile.UserId;
                     LocationMainGroupMasterInfo.IsObsolete = IsObsolete;
 
-                    var isReferdInTransaction = false;
-                    int retVal = 0;
-
                     // Only setting the obsolete flag triggers the reference check, while clearing
                     // it needs no check.
-                    if (IsObsolete == true)
+                    if (IsObsolete && await IsReferedInTransaction(LocationMainGroupMasterInfo.Id))
                     {
-                        isReferdInTransaction = await IsReferedInTransaction(System.Convert.ToInt32(Id));
-                        if (isReferdInTransaction == true)
-                        {
-                            TempData["ErrorMessage"] = "Referred record can not be InActive";
-                            return RedirectToPage("./Update", "", new { id = LordeFen.Core.Common.Common.Encode(Id.ToString()), hdnNavId = hdnNavId });
-                        }
+                        TempData["ErrorMessage"] = "Referred record can not be InActive";
+                        return RedirectToPage("./Update", "", new { id = LordeFen.Core.Common.Common.Encode(Id.ToString()), hdnNavId = hdnNavId });
                     }
 
                     var utilityDB = new LocationMainGroupMasterDB(strConnectionString);
 
-                    // Both branches make the same store call; only IsUpdate differs, and it
-                    // selects between the created and updated messages.
-                    if (LocationMainGroupMasterInfo.Id == 0)
-                    {
-                        retVal = (int)(await utilityDB.CreateLocationMainGroupMaster(LocationMainGroupMasterInfo));
-                    }
-                    else
-                    {
-                        LocationMainGroupMasterInfo.Id = System.Convert.ToInt32(Id);
-                        retVal = (int)(await utilityDB.CreateLocationMainGroupMaster(LocationMainGroupMasterInfo));
-                        IsUpdate = 1;
-                    }
+                    int retVal = (int)(await utilityDB.CreateLocationMainGroupMaster(LocationMainGroupMasterInfo));
                     if (retVal > 0)
                     {
                         // The audit entry is written only for a positive result, and it records
                         // the code.
                         await AuditHelper.CreateAuditActivityLog(SessionId: SecuritySession.UserProfile.SessionId, UserId: SecuritySession.UserProfile.UserId, OrgId: SecuritySession.UserProfile.OrgId, ScreenId: (int)TaskId.Common.LocationMainGroupMaster, Activity: "Update", RecordSourceId: 0, RecordDetail: "Code-" + LocationMainGroupMasterCode);
-                        if (IsUpdate == 0)
-                        {
-                            TempData["Message"] = "Created SuccessFully";
-                            return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
-                        }
-                        else
-                        {
-                            TempData["Message"] = "Updated SuccessFully";
-                            // Success returns to Create rather than redisplaying Update with the
-                            // saved values.
-                            return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
-                        }
+                        TempData["Message"] = IsUpdate ? "Updated SuccessFully" : "Created SuccessFully";
+                        // Success returns to Create rather than redisplaying Update with the
+                        // saved values.
+                        return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
                     }
                     else
                     {
@@ -262,13 +228,9 @@
                         {
                             TempData["ErrorMessage"] = "Code Already Exists";
                         }
-                        else if (IsUpdate == 0)
-                        {
-                            TempData["ErrorMessage"] = "Error On Creation";
-                        }
                         else
                         {
-                            TempData["ErrorMessage"] = "Error On Updation";
+                            TempData["ErrorMessage"] = IsUpdate ? "Error On Updation" : "Error On Creation";
                         }
 
                     }
@@ -296,12 +258,9 @@
             {
                 TableEnumValue = TableEnum.LocationMainGroupMaster,
                 IsScreenNameReturn = false,
-                TableRowId = Convert.ToInt32(tableRowId),
+                TableRowId = tableRowId,
             };
-            bool status;
-            bool isRefered = await CommonUtilityDB.CheckForReferalIntigrity(CommonUtility);
-            status = isRefered;
-            return status;
+            return await CommonUtilityDB.CheckForReferalIntigrity(CommonUtility);
         }
     }
 }
